Cards that belong only to the fourth troop are missing from the troop-wide queries. The distinct card total and list, the placed-card list for a troop type, the full deck list and the equipped-item searches all stop at troop 3, so an item worn by such a card is reported as not equipped or not found. Callers should be able to ask each of these queries to cover every troop, with each query's existing rules on duplicates and order kept. Calls written as they are today must keep returning exactly what they return now.

The troop-wide queries in this class share one habit: they walk the lists with a loop that starts at 1 and runs while i is below 4. The comment on TroopTotalCount says outright that TroopsNo_None and index 4 are not included. TroopsNo_None has a route of its own, because the parameterless GetDeckCardList covers it in addition to indexes 1 to 3. Index 4 has no such route. A caller who wants the fourth troop has to fetch it separately and merge it by hand.

The equipped-item searches feel this most. IsEquipItem and both FindItemInst overloads start from GetDeckCardList(), so they inherit its range. If a card sits only in the fourth troop, the item it wears is never examined: IsEquipItem answers false and FindItemInst answers null, although the item is on a card this object holds. Nothing in either answer tells the caller that one troop was left out.

I could simply raise the bound to 5 everywhere, but that changes results for every present caller. The inventory class forwards its own equipped-item questions to these methods, and a total that suddenly includes another troop could upset a display or a limit check. The exclusion is written down in a comment, so it is probably deliberate for at least some screens. The wider range therefore has to be something a caller asks for, and the default has to stay as it is.

An optional parameter fits better than a second family of methods. Separate methods for all troops would mean eight more public methods and more copies of loops that are already repeated. A bool named allTroops, defaulting to false, leaves existing call sites compiling as written and reads clearly where it is passed. The overloads stay distinct as well: GetDeckCardList with a TroopType and an NTroopsNo still binds to the single-troop version, since an enum value does not convert to bool, and GetDeckCardList() has only one candidate.

The range itself should be decided in one place. I add a small private helper, GetTroopLoopEnd, which returns 4 by default and the length of m_TroopInfoList when every troop is wanted. Using the length rather than a literal 5 keeps the wide loop inside whatever array is in the field, which matters because the field can apparently be replaced from outside. The narrow case keeps the literal 4, so its behaviour, including on a shorter array, is what it is now.

TroopTotalCount and TroopTotalList are meant to agree, and the comment in the latter says it builds the same distinct list that the former counts. Today that agreement rests on two copies of one loop. Giving both copies an option is a good way to let them drift, so I make the count return the Count of the list. The count already builds a temporary list in order to compare Card_Seq values, so delegating costs no extra allocation and the number does not change.

Take a small example. Card 11 belongs to troops 1 and 4, card 41 belongs only to troop 4, and card 31 has no troop and sits in TroopsNo_None. At present TroopTotalCount() gives 1, because only 11 is met, and GetDeckCardList() gives 11 and then 31. With the new lines both calls give the same results. TroopTotalCount(true) gives 2, since 11 is still counted once, and GetDeckCardList(true) gives 11, 41, 31, with the troopless card still at the end.

Now suppose card 41 wears an item. IsEquipItem(item) returns false today and still does so without the flag. IsEquipItem(item, true) passes the flag down to GetDeckCardList, card 41 enters the search, and the matching item makes the answer true. FindItemInst behaves the same way for the string and the numeric GUID, returning null by default and the item when every troop is requested. When an item is found on cards in several places, troop 4 is searched after troops 1 to 3 and before TroopsNo_None, so the earlier troops keep their precedence.

The query by troop type needs a little care, because it does not remove duplicates: its comment says a card placed in troops 1 and 2 appears twice. I keep that rule in the wide form, so a card placed in troops 1 and 4 appears twice as well. Collapsing duplicates only when the flag is set would make one method follow two contracts. The comment now states the repeated appearance for the wide range too, and the array version passes the flag straight through so the two forms cannot disagree.

TroopsNo_None must not slip into the totals. The loop still starts at 1 in both modes, and the existing comment treats TroopsNo_None and index 4 as separate things, so the former is probably index 0. If it could fall inside the wide range, GetDeckCardList(true) would list its cards twice. That is worth confirming against the enum, and a test that places one troopless card and expects it exactly once would pin it down.

Tests should hold both sides of the option. With a card only in troop 4, the default calls should leave it out and the wide calls should include it, for the total, the distinct list, the placed-card list and array, and the three item lookups. A card shared by troops 1 and 4 should count once in the total and appear twice in the placed-card list when it has a slot in both. The order of GetDeckCardList(true), with the troopless cards last, deserves its own assertion.

Two limits remain. Wrappers elsewhere that call IsEquipItem or FindItemInst with one argument keep the narrow search until someone decides they should pass the flag, and that choice belongs with the screens that depend on them. Any code that converts one of these methods to a delegate without calling it would also need a look, because an optional parameter changes the signature. I think that is unlikely here, but it still has to be checked.

@@ -587,9 +587,19 @@
         return deckCardList;
     }
 
-    public NCardInstance[] GetDeckCardArray(TroopType troopType)
-    {
-        List<NCardInstance> deckCardList = GetDeckCardList(troopType);
+    /// <summary>
+    /// Returns the exclusive end index for the troop-wide loops, which all start at index 1. The
+    /// default range is indexes 1 to 3; allTroops extends it to the end of the array, which adds
+    /// index 4.
+    /// </summary>
+    private int GetTroopLoopEnd(bool allTroops)
+    {
+        return allTroops ? m_TroopInfoList.Length : 4;
+    }
+
+    public NCardInstance[] GetDeckCardArray(TroopType troopType, bool allTroops = false)
+    {
+        List<NCardInstance> deckCardList = GetDeckCardList(troopType, allTroops);
         if (deckCardList != null)
             return deckCardList.ToArray();
 
@@ -597,14 +607,16 @@
     }
 
     /// <summary>
-    /// Gathers placed cards from indexes 1 to 3 with no serial de-duplication, so a card placed in
-    /// both troop 1 and troop 2 appears twice.
-    /// </summary>
-    public List<NCardInstance> GetDeckCardList(TroopType troopType)
+    /// Gathers placed cards from indexes 1 to 3, or from every troop when allTroops is set. There
+    /// is no serial de-duplication in either case, so a card placed in two of the troops covered
+    /// appears twice.
+    /// </summary>
+    public List<NCardInstance> GetDeckCardList(TroopType troopType, bool allTroops = false)
     {
         List<NCardInstance> deckCardList = new List<NCardInstance>();
 
-        for (int i = 1; i < 4; i++)
+        int troopEnd = GetTroopLoopEnd(allTroops);
+        for (int i = 1; i < troopEnd; i++)
         {
             List<NCardInstance> findList = m_TroopInfoList[i];
             if (findList == null || findList.Count == 0)
@@ -628,14 +640,16 @@
 
     /// <summary>
     /// Returns the distinct cards of indexes 1 to 3, regardless of slot, and then appends the whole
-    /// TroopsNo_None list. Those appended cards skip the serial check.
-    /// </summary>
-    public List<NCardInstance> GetDeckCardList()
+    /// TroopsNo_None list. Those appended cards skip the serial check. With allTroops, the distinct
+    /// cards of index 4 come after those of index 3 and before the TroopsNo_None list.
+    /// </summary>
+    public List<NCardInstance> GetDeckCardList(bool allTroops = false)
     {
         List<NCardInstance> deckCardList = new List<NCardInstance>();
 
         // 마지막은 TroopsNo_None.
-        for (int i = 1; i < 4; i++)
+        int troopEnd = GetTroopLoopEnd(allTroops);
+        for (int i = 1; i < troopEnd; i++)
         {
             List<NCardInstance> findList = m_TroopInfoList[i];
             if (findList == null || findList.Count == 0)
@@ -891,38 +905,22 @@
 
     /// <summary>
     /// Counts distinct serials across indexes 1 to 3, so a card in troops 1 and 2 counts once.
-    /// TroopsNo_None and index 4 are not included.
-    /// </summary>
-    public int TroopTotalCount()
+    /// Index 4 is included only with allTroops, and TroopsNo_None is never included.
+    /// </summary>
+    public int TroopTotalCount(bool allTroops = false)
+    {
+        // Counts the list itself, so the total and the list always cover the same troops.
+        return TroopTotalList(allTroops).Count;
+    }
+
+    /// <summary>
+    /// Returns the distinct cards that TroopTotalCount counts for the same allTroops value.
+    /// </summary>
+    public List<NCardInstance> TroopTotalList(bool allTroops = false)
     {
         List<NCardInstance> totalList = new List<NCardInstance>();
-        for (int i = 1; i < 4; i++)
-        {
-            List<NCardInstance> findList = m_TroopInfoList[i];
-            if (findList == null || findList.Count == 0)
-                continue;
-
-            foreach (NCardInstance cardInst in findList)
-            {
-                if (cardInst == null)
-                    continue;
-
-                NCardInstance findCard = totalList.Find(delegate(NCardInstance card) { return (card.Card_Seq == cardInst.Card_Seq); });
-                if (findCard == null)
-                {
-                    totalList.Add(cardInst);
-                }
-            }
-        }
-
-        return totalList.Count;
-    }
-
-    public List<NCardInstance> TroopTotalList()
-    {
-        // Builds the same distinct list that TroopTotalCount counts.
-        List<NCardInstance> totalList = new List<NCardInstance>();
-        for (int i = 1; i < 4; i++)
+        int troopEnd = GetTroopLoopEnd(allTroops);
+        for (int i = 1; i < troopEnd; i++)
         {
             List<NCardInstance> findList = m_TroopInfoList[i];
             if (findList == null || findList.Count == 0)
@@ -983,10 +981,11 @@
         return false;
     }
 
-    public bool IsEquipItem(NItemInstance itemInst)
-    {
-        // Searches the distinct cards of indexes 1 to 3 plus the TroopsNo_None list.
-        List<NCardInstance> deckCardList = GetDeckCardList();
+    public bool IsEquipItem(NItemInstance itemInst, bool allTroops = false)
+    {
+        // Searches the distinct cards of indexes 1 to 3 plus the TroopsNo_None list. With
+        // allTroops, an item worn by a card that is only in index 4 is found as well.
+        List<NCardInstance> deckCardList = GetDeckCardList(allTroops);
         if (deckCardList == null)
             return false;
 
@@ -1009,11 +1008,11 @@
         return false;
     }
 
-    public NItemInstance FindItemInst(string guid)
+    public NItemInstance FindItemInst(string guid, bool allTroops = false)
     {
         // Returns the first equipped item with this GUID found in the deck card order, including
-        // cards in TroopsNo_None.
-        List<NCardInstance> deckCardList = GetDeckCardList();
+        // cards in TroopsNo_None. Cards that are only in index 4 are searched with allTroops.
+        List<NCardInstance> deckCardList = GetDeckCardList(allTroops);
         if (deckCardList == null)
             return null;
 
@@ -1030,10 +1029,10 @@
         }
         return null;
     }
-    public NItemInstance FindItemInst(ulong guid)
+    public NItemInstance FindItemInst(ulong guid, bool allTroops = false)
     {
         // Same search as the string overload, keyed by a numeric GUID.
-        List<NCardInstance> deckCardList = GetDeckCardList();
+        List<NCardInstance> deckCardList = GetDeckCardList(allTroops);
         if (deckCardList == null)
             return null;
 
